When a server sends a file without stating its size, a download that has a progress callback returns false at once. Nothing is written to the caller's stream and the callback hears nothing, yet the same download without a callback works. Such downloads should complete with a callback too. The body should reach the stream, and the callback should see regular busy reports that give the amount received, with percent 0 and no remaining time. A false answer from the callback should still cancel. Downloads whose size is known must behave as they do today.

The streaming `DownloadFile` reads `contentLength` from the response headers and then gives up under one combination: `contentLength == null && reportprogress != null` returns false. The comment above it says why: there is no total to compute a percent from. That is a reason to show no percent, but not a reason to refuse the file.

A missing Content-Length is ordinary HTTP. A server that produces its answer on the fly sends it in chunks and names no size, and a client that unpacks compressed content typically drops the header because it no longer matches the unpacked bytes. In both cases the body is complete and readable, and the status check has presumably already passed.

The failure is also hard to understand from outside. The caller gets false, an untouched stream and no callback, so there is neither an error text nor a closing report. From the program I know that package downloads, render themes and the app update all pass a progress callback, so these are the calls that would run into it. A call with a null callback goes to `stream1.CopyToAsync(destfilestream)` and succeeds, which shows that the size is only needed for display.

Take a body of 100,000 bytes sent without a size, with a callback. Under the present lines the method returns false, the destination holds 0 bytes and the callback is called zero times. With the new lines the same body is copied whole. If the reads fill the buffer, the first 32768 bytes produce one busy report ending in "32 KB" with percent 0. The next report would be due at 294912 bytes, which this body never reaches. The method then sends its closing "Done" and returns true.

A body of 1,048,576 bytes shows the rhythm better. With full reads, reports come at 32768, 294912, 557056 and 819200 bytes, so the user sees 32 KB, 288 KB, 544 KB and 800 KB. The following one would be due at 1081344, past the end. Today that download also returns false before the first read.

I considered keeping one loop and making it tolerate a missing total. `total1` falls back to 0 when the header is absent, and the loop for a known size probably uses it for the percent, the remaining time and the final completeness check. Each of those would need its own condition, and a forgotten one would divide by zero or report a short read that never happened. A separate branch costs a second small read loop, but the known-size branch stays exactly as it is, and that is the path most downloads take.

So the early return goes, and an `else if (contentLength == null)` sits between the plain copy and the existing `else`. It hands the work to `CopyWithoutTotal`, whose answer becomes `success`. From there the method runs on to the common closing report, which sends "Done" or "Cancel" from that same flag. I reword the comment there because it speaks of "the loop", and there are now two.

Inventing a total was another option, for instance letting a fake percent creep upwards. I don't want that, because a progress bar that guesses is worse than one that stands still next to a real number. Percent 0 is also a value the callback already gets in the closing report, so it is no new input. The meaningful part moves into the text, as the amount received. Whether a progress display looks good with a busy status and 0 still has to be checked in the app.

The reports need a throttle of their own. A percent that never changes is no use for deciding when to call, and one callback per 32768-byte read would flood the user interface on a fast connection. I use a step of 256 KB, held in a constant. It is a compromise: a cancel is only noticed when the callback is asked, so a much larger step would make the cancel button sluggish on a slow connection, while a smaller one only repaints more often.

The first chunk always reports, because `nextreport` starts at 0. Without that, anything smaller than the step would finish without a single busy message and could never be cancelled. The amount is shown in whole KB below one megabyte and with one decimal in MB above it. A body of 300 bytes shows as 1 KB, since "0 KB" for data that has arrived would look like a fault.

Cancelling keeps its meaning. When the callback answers false, `CopyWithoutTotal` returns false, `success` is false and the closing report says "Cancel". The bytes written up to then stay in the destination, and the helper neither rewinds nor disposes the stream, which belongs to the caller. No error text is sent in that case, because there is no expected size to hold against the received one.

Completeness is the weak point of any transfer without a size. Here the end of the stream has to count as the end of the file. A chunked transfer that breaks off makes the read throw, and that exception is not caught in the helper. A server that merely closes the connection to mark the end cannot be told apart from one that died early. The plain copy has the same limit, so a callback makes the result no less trustworthy than it is without one. An empty body of unknown size likewise counts as success, with only the closing report.

`showremainingtime` has no effect without a total, since there is nothing to estimate from. The parameter's documentation is empty today, so I say this there, describe what the callback receives, and fill in the return value. The signature stays as it is, so no call has to change.

A test should send a chunked body with a callback and pin down four things: the result is true, the destination equals the source byte for byte, every busy report has percent 0, and the last report says "Done". A second test should answer false on the first report and expect false, a final "Cancel" and no error status. A third should send a body with a Content-Length and confirm that the reports still carry a percent. The tests already expect a chunked download with a null callback to return true, and that has to stay so.

@@ -69,13 +69,22 @@
         public delegate bool ReportProgress(string mess);
 
         /// <summary>
+        /// Bytes between two progress reports while the total is unknown. Without a percent there
+        /// is no change of percent that could trigger a report.
+        /// </summary>
+        const long ReportStepWithoutTotal = 256 * 1024;
+
+        /// <summary>
         /// get a url to a stream with download progress. 
         /// </summary>
         /// <param name="url"></param>
         /// <param name="destfilestream"></param>
-        /// <param name="reportprogress">progressbar visible if != null</param>
-        /// <param name="showremainingtime"></param>
-        /// <returns></returns>
+        /// <param name="reportprogress">progressbar visible if != null. If the server names no size,
+        /// the busy reports carry percent 0 and the amount received as text</param>
+        /// <param name="showremainingtime">without effect if the server names no size, as there is
+        /// nothing to estimate from</param>
+        /// <returns>true if the whole body was written; false if offline, on a status other than 200,
+        /// after a cancel or when fewer bytes arrived than announced</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async Task<bool> DownloadFile(string url, Stream destfilestream, ReportProgressDelegate reportprogress = null, bool showremainingtime = true)
         {
@@ -98,10 +107,9 @@
                 }
 
                 long? contentLength = httpresponsemessage.Content.Headers.ContentLength;
-                // Without a Content-Length header there is no total for the percent, so a download
-                // with progress returns false without touching the stream and without reporting to
-                // the callback; a plain copy needs no total.
-                if (contentLength == null && reportprogress != null) return false;
+                // Without a Content-Length header there is no total, e.g. for a chunked answer. A
+                // plain copy needs none, and a download with progress then reports the amount
+                // received instead of a percent; total1 is only used when the header is present.
                 long total1 = contentLength ?? 0;
 
                 using (var stream1 = await httpresponsemessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -109,6 +117,11 @@
                     if (reportprogress == null)
                     {
                         await stream1.CopyToAsync(destfilestream).ConfigureAwait(false);
+                    }
+                    else if (contentLength == null)
+                    {
+                        // False only after a cancel; the closing report below then says so.
+                        success = await CopyWithoutTotal(stream1, destfilestream, Path.GetFileName(url), reportprogress).ConfigureAwait(false);
                     }
                     else
                     {
@@ -162,7 +175,8 @@
                     }
                 }
                 // Any callback gets one closing report with status Done, carrying "Done" or
-                // "Cancel", whether the loop finished, was cancelled or came up short.
+                // "Cancel", with or without a known total, and whether the copy finished, was
+                // cancelled or came up short.
                 if (reportprogress != null)
                 {
                     reportprogress(success ? "Done" : "Cancel", eReportStatus.Done, 0);
@@ -177,6 +191,58 @@
 
         }
 
+
+
+        /// <summary>
+        /// Copies a body whose size the server did not name and reports the amount received
+        /// instead of a percent. The closing report is left to the calling method.
+        /// </summary>
+        /// <returns>false if the callback cancelled, true once the body has ended</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task<bool> CopyWithoutTotal(Stream source, Stream destfilestream, string filename, ReportProgressDelegate reportprogress)
+        {
+            var measure = new MeasureElapsedTime();
+            long bytescumulated = 0;
+            // Starts at 0 so that the first chunk always reports; even a small download is then
+            // seen by the callback and can be cancelled.
+            long nextreport = 0;
+            var buffer = new byte[1024 * 32]; // in bytes
+            int bytesread;
+            while ((bytesread = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await destfilestream.WriteAsync(buffer, 0, bytesread).ConfigureAwait(false);
+                bytescumulated += bytesread;
+                if (bytescumulated < nextreport) continue;
+                nextreport = bytescumulated + ReportStepWithoutTotal;
+
+                // A callback that returns false cancels; the destination keeps the bytes written
+                // so far and is neither rewound nor disposed here.
+                if (reportprogress("Downloading " + filename + " " + ReceivedText(bytescumulated), eReportStatus.Busy, 0) == false)
+                {
+                    return false; // canceled
+                }
+            }
+
+            // There is no size to compare with, so the end of the stream counts as the end of the
+            // file. A chunked transfer that breaks off throws from ReadAsync instead.
+            measure.PrintElapsed("Download time " + (bytescumulated * 1000 / Math.Max(1, measure.ElapsedMilliseconds)).ToString() + " bytes/sec");
+            return true;
+        }
+
+        /// <summary>
+        /// Amount received as text for the progress message, e.g. "288 KB" or "1.5 MB".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReceivedText(long bytes)
+        {
+            const long megabyte = 1024 * 1024;
+            if (bytes < megabyte)
+            {
+                // Less than one KB still shows as 1, because something has arrived.
+                return Math.Max(1, bytes / 1024).ToString() + " KB";
+            }
+            return ((double)bytes / megabyte).ToString("0.0") + " MB";
+        }
 
 
         /// <summary>
